The heat map column layout is harder to read than its behaviour deserves. A bare boolean decides whether the volatility columns appear, the column definitions are buried inside argument lists, and the price change formatter packs two fallbacks and a null check into one return expression. Percent values also go through a composite format string for a single number. Please make these choices readable where they are made, so that the next person can change one rule without untangling the others. Columns, their order and titles, and every cell text must stay exactly as they are.

The problem is legibility, not a wrong result. The parameterless constructor chains with this(true), and nothing at that call says what true switches on. The answer is only apparent once one finds the if on showVolatility in the other constructor. The columns and the formatters have the same trait: each is correct, but each makes the reader unpack an expression before the rule behind it becomes clear.

The densest place is the return statement in FormatChg. It joins an emptiness test and a null test with a logical or, feeds them to a conditional operator, and then places a null-conditional call and a null-coalescing operator in the last branch. To read it correctly one has to remember that ?? binds tighter than ?:, so the fallback to contract.PriceToString belongs to the last branch alone. A wrong guess there could easily lead someone to break the fallback while adjusting the custom format.

I want a guard clause followed by a straight path. If the money text is empty or the contract is null, the method returns the money text at once. After that point the contract is known, and the remaining question is only which formatter supplies the text. I also rename result to moneyText, because the variable is not always the result: for a known contract with non-empty text, it only serves as a test.

The fallback needs care. Today contract.PriceToString runs in two situations: when QuoteCustomPriceFormat is null, and when its PriceToString returns null. Rewriting this as an if on the configured format would keep the first and lose the second. I therefore keep the null-conditional call, store its value in customText, and apply ?? to that value. A short comment states both situations, since the second one is easy to overlook.

The order of calls matters too. The present code always looks up the contract, even when the money text turns out empty. Returning before the lookup would save a call, but it would also change when Contracts.Get runs, and whether that call has effects of its own would still have to be checked. This work is about wording, so I leave the lookup ahead of the guard and keep both conditions in one test, in the same order.

Two inputs show that the paths match. Suppose the formatter returns an empty string for the change: the old expression takes its first branch and yields the empty string, and the new guard returns moneyText, which is the same empty string. Now suppose the text is non-empty, the contract is known, and no custom format is configured: the old expression evaluates the null-conditional call to null and falls through to contract.PriceToString(chg). In the new code customText is null, so the same call supplies the text.

In FormatPercent, string.Format with a single placeholder is a roundabout way to format one double. Calling ToString on the value with the pattern 0.##% says the same thing directly. Both forms use the current culture when no provider is given, so the decimal separator does not change. With a culture that uses a point, 0.1234 gives 12.34% and 0.05 gives 5% both before and after. I do not pass an invariant culture, because that would alter the text for users whose culture writes a comma.

FormatValidPercent gets the same guard shape as FormatChg. The exceptional value, NaN, is dealt with first and returns string.Empty, and everything else goes to FormatPercent. So NaN still produces an empty cell, while 0.1234 still produces the percent text. The Volatility column uses FormatPercent without that check, and I leave it so, because blanking NaN there would be a visible change that nobody has asked for.

The three volatility columns are now built as fluent chains nested inside one AddColumns call, where the separators between columns are just commas after Build(). Giving each built column a local name lets the final call read as the list of columns in display order. I considered a helper that takes a title, a reader and a formatter, but it would have to commit to delegate types for Read and Format, and it would hide a builder that is already clear. Separate AddColumns calls would also read well, but they might not be equivalent, so I keep the single call with all three columns.

One of these columns deserves a comment. Chg uses the whole IContractVolatility as its value and reads cv => cv, which looks like a mistake beside the two double columns. The reason is in FormatChg: it needs item.Symbol as well as item.PriceChange. Reading only the price change would leave the formatter without a contract to look up, and it could also affect anything that works on the column value, probably sorting among them.

For the optional nested view, I put braces around the multi-line body and name the Volatility column before passing it to AddView. The constructor call becomes this(showVolatility: true), which explains the flag without replacing it. I rule out an enum or a second view class: DefaultContractsView and VolatileHeatMapView derive from HeatMapView, and probably at least one of them passes the boolean. InRangeViewPanel uses HeatMapView itself as its view type under a new() constraint, so the public parameterless constructor has to stay as well.

A test should pin down the cell texts rather than the structure. The useful cases for Chg are an empty money text, an unknown symbol, a configured custom format, no custom format, and a custom format that returns null. For the percent columns, NaN should give an empty cell under Chg%, and a fraction such as 0.1234 should give two decimals under a fixed culture. A check that the columns remain in the order Chg, Chg%, Volatility would cover the regrouped definitions.

@@ -24,7 +24,7 @@
     {
         #region [Construction]
 
-        public HeatMapView(): this(true)
+        public HeatMapView() : this(showVolatility: true)
         {
                     
         }
@@ -36,30 +36,37 @@
                 new Column<string>("Description", v => v.GetContractDescription()));
 
             if(showVolatility)
-                AddView(
-                    new Column<IContractVolatility>(
-                        "Volatility",
-                        s => s.ContractVolatility),
-                    Singleton<VolatilityView>.Instance);
+            {
+                var volatilityColumn = new Column<IContractVolatility>(
+                    "Volatility",
+                    s => s.ContractVolatility);
+
+                AddView(volatilityColumn, Singleton<VolatilityView>.Instance);
+            }
         }
 
         private sealed class VolatilityView : BRIRETO.WinForms.ExtList.Views.ExtView<IContractVolatility>
         {
             public VolatilityView()
             {
-                AddColumns(
-                    new ColumnBuilder<IContractVolatility, IContractVolatility>("Chg")
-                        .Read(cv => cv)
-                        .Format(FormatChg)
-                        .Build(),
-                    new ColumnBuilder<IContractVolatility, double>("Chg%")
-                        .Read(cv => cv.PriceChangePercent)
-                        .Format(FormatValidPercent)
-                        .Build(),
-                    new ColumnBuilder<IContractVolatility, double>("Volatility")
-                        .Read(cv => cv.Volatility)
-                        .Format(FormatPercent)
-                        .Build());
+                // The whole item is the column value, because FormatChg needs the symbol
+                // as well as the price change.
+                var change = new ColumnBuilder<IContractVolatility, IContractVolatility>("Chg")
+                    .Read(cv => cv)
+                    .Format(FormatChg)
+                    .Build();
+
+                var changePercent = new ColumnBuilder<IContractVolatility, double>("Chg%")
+                    .Read(cv => cv.PriceChangePercent)
+                    .Format(FormatValidPercent)
+                    .Build();
+
+                var volatility = new ColumnBuilder<IContractVolatility, double>("Volatility")
+                    .Read(cv => cv.Volatility)
+                    .Format(FormatPercent)
+                    .Build();
+
+                AddColumns(change, changePercent, volatility);
             }
 
             /// <summary>
@@ -70,25 +77,33 @@
             private static string FormatChg(IContractVolatility item)
             {
                 var chg = item.PriceChange;
-                var result = Singleton<MoneyStyle>.Instance.Formatter.Get(chg);
+                var moneyText = Singleton<MoneyStyle>.Instance.Formatter.Get(chg);
+                var contract = Global.Client.Contracts.Get(item.Symbol);
 
-                var contract = Global.Client.Contracts.Get(item.Symbol);
-                return string.IsNullOrEmpty(result) || contract == null ?
-                    result :
-                    Global.GlobalConfig.QuoteCustomPriceFormat?.PriceToString(contract, chg) ?? contract.PriceToString(chg);
+                if(string.IsNullOrEmpty(moneyText) || contract == null)
+                    return moneyText;
+
+                // Null when no custom format is configured or when that format returns null;
+                // the contract's own formatting applies in both cases.
+                var customText = Global.GlobalConfig.QuoteCustomPriceFormat?.PriceToString(contract, chg);
+
+                return customText ?? contract.PriceToString(chg);
             }
 
             private static string FormatPercent(double item)
             {
                 // The percent specifier multiplies by 100 and keeps up to two decimals, so 0.1234
                 // becomes "12.34%" and 0.05 becomes "5%".
-                return string.Format("{0:0.##%}", item);
+                return item.ToString("0.##%");
             }
 
             private static string FormatValidPercent(double item)
             {
                 // NaN, meaning no valid change percent, shows as an empty cell instead of "NaN".
-                return double.IsNaN(item) ? string.Empty : FormatPercent(item);
+                if(double.IsNaN(item))
+                    return string.Empty;
+
+                return FormatPercent(item);
             }
         }
 
